Login, payment and trading each report their result in their own numbering: success is 0 for login, 4 for payment and 3 for trading. Any code that reacts to a result has to know these numbers and decide for itself which values are cancels, which are failures and which are still open. We want one shared reading of all three: succeeded, cancelled by the user, failed, or not yet decided. An unclear payment or a trade that needs a retry must not read as failed, and a refused authorisation is a failure. It should also be possible to ask whether a trade is still running. Existing names and numbers must stay the same.

The three status enums describe the same kind of thing, how an attempt ended, but each has its own scale. Login puts Status_OK at 0 and its general failure at 9. The comment on the payment enum warns that success is 4 rather than 0, and that zero means trade generation failed. Trading puts Trading_Success at 3 and Trading_Failed at 4. So 4 is a success in one enum and a failure in another, and 0 is a success in one and a failure in another.

Today the only help with this is in comments. The login comment says every failure has a nonzero value, which is true but leaves out something a caller needs. Among the nonzero values are Status_AuthUserCancel at 6 and Status_WebAuthCancel at 7. Those are not faults: the player backed out. Code that follows the comment and tests for nonzero would probably show an error to someone who pressed cancel on purpose.

Payment has a worse version of the same gap. PayStatus_PayWaitingSuccess, PayStatus_Unknow and PayStatus_ShowContinueWaitTips are not success, but none of them says the payment failed either. A caller that checks for success and treats everything else as failure would tell a player that a purchase was lost when it may still go through. This is the case I care most about, because the player may then pay twice.

What I want is a small shared vocabulary, with each enum translated into it next to its own definition. I settle on four words: Undecided, Success, Cancelled and Failed. Three would be too few, because leaving out Undecided pushes the open payments into the wrong group. More than four would start copying the detail that the original statuses already carry, and a caller who needs that detail still has the original value.

The obvious alternative is to renumber the enums so that success is the same everywhere. I rule that out at once. The comment at the top of the file says that code which compares or stores these values depends on the exact numbers. Renumbering would silently change the meaning of anything saved or passed as an integer. Translation leaves every existing member and number alone and only adds a way to read them.

Another option is a set of yes-or-no questions on each enum, such as whether it succeeded or was cancelled. That works, but nothing forces the answers to cover every value, and a caller can forget to ask one of them. A single result that is always exactly one of four values can go straight into a switch. Extension methods suit this well, since enums cannot have members of their own and the call still reads naturally on the status. Using the same method name for all three lets calling code look alike whichever status it holds.

In the shared enum I give zero to Undecided. The default of an enum field is zero, and a result that was never filled in should claim neither success nor failure. If Success were zero, as it is for login, a forgotten assignment would look like a completed payment.

For login, Status_OK becomes Success, the two cancel values become Cancelled, and everything else becomes Failed. Status_AuthUserDenied at 8 needs a decision, because it also comes from a user's action. I count it as a failure: it has its own name apart from the two cancels, and a refused permission probably needs an explanation on screen where a cancel does not. No login status describes an attempt that is still running, so login never gives Undecided, and a number outside the enum is treated as a failure.

For payment the fallback goes the other way. I name the four statuses that clearly mean failure: trade generation, network error, a failed payment and unsupported. Everything left over is Undecided, including any number the enum does not define. The network error is the debatable one, since a connection can drop after money has moved. It has its own name beside explicit waiting and unknown statuses, though, so I take it that those are used when the result is really in doubt. That is probably right, but it should be checked against the channels that raise it.

Trading needs one judgement as well. Its comment currently lists success, failed and need-retry together as outcomes. Trading_NeedRetry does not say the trade is lost, it says more has to be done, so I read it as Undecided along with the three running stages. That comment would then use the word outcome in a sense that clashes with the new one, so I reword it. Because Undecided now covers both a running trade and one waiting for a retry, I also add a direct question for whether a trade is in progress, which is true only for preparing, validating and paying.

Two examples show the difference. With a login status of 7, a nonzero check made from the present comment gives failure, the same as 9; under the new reading 7 gives Cancelled and 9 gives Failed. With a payment status of 5, comparing against success gives false, exactly as it does for 0; under the new reading 5 gives Undecided and 0 gives Failed. A trading status of 5 gives Undecided and is not in progress, while Trading_Paying at 2 gives Undecided and is in progress.

I deliberately do not offer a conversion from a raw integer. The callback message class passes plain codes on to onLoginDone and onOrderCheck, and it is tempting to interpret those here too. But whether the native side uses the same numbering as these enums still has to be checked, and a helper that assumed so would give confident wrong answers. Working only from the typed statuses keeps the promise to what these definitions actually say.

Nothing that exists changes for callers. No member is renamed or renumbered, no signature changes, and the new types are only additions. Code that compares directly against a status goes on working and can move to the shared reading when someone next touches it. The one compile risk is another global type that already has one of the new names, which seems unlikely but is quickly found by a build.

Tests should go through every member of the three enums and pin its reading, since the value of this lies in the table itself. The cases I would write first are both login cancels against the denied status, the three open payment statuses, and the retry state of a trade together with its in-progress answer. I would also pin an undefined number for each: 42 should give Failed for login, and Undecided for payment and trading. A final check that the default value of the shared enum is Undecided protects against someone reordering it later.

@@ -3,8 +3,9 @@
 /// checks and exit with a result code and text, and reports account and friend queries as JSON
 /// strings. The enums cover the OS, screen-capture targets, login and payment statuses, account
 /// types, publishing channels, server kinds, trading steps and share texts. The delegates pass
-/// these values and strings back to listeners. All of these are plain numbered values, so code that
-/// compares or stores them depends on these exact numbers.
+/// these values and strings back to listeners. ChannelOutcome and the ToOutcome extension methods
+/// give login, payment and trading statuses one shared reading. All of the enums are plain numbered
+/// values, so code that compares or stores them depends on these exact numbers.
 /// </summary>
 public interface IChannelAndroidCallbackPlugin
 {
@@ -26,6 +27,18 @@
 }
 
 /// <summary>
+/// The shared reading of a login, payment or trading status. Undecided is 0, so a field that was
+/// never set reads neither as a success nor as a failure.
+/// </summary>
+public enum ChannelOutcome
+{
+    Undecided = 0,
+    Success = 1,
+    Cancelled = 2,
+    Failed = 3,
+}
+
+/// <summary>
 /// Values 0 and 1 pair a friend target with a friend-circle target, and 2 and 3 repeat that pairing
 /// for WX.
 /// </summary>
@@ -38,7 +51,8 @@
 }
 
 /// <summary>
-/// Status_OK is 0, and every failure has a nonzero value, with Status_Failed last at 9.
+/// Status_OK is 0, and every other value is nonzero, with Status_Failed last at 9. Of those, the two
+/// cancel values are the user's own choice and the rest are failures; ToOutcome tells them apart.
 /// </summary>
 public enum CCChannelLoginStatus
 {
@@ -55,6 +69,27 @@
 }
 
 /// <summary>
+/// Reads a login status. No login status stands for an attempt that is still running, so the result
+/// is never Undecided, and a number outside the enum counts as a failure.
+/// </summary>
+public static class CCChannelLoginStatusExtensions
+{
+    public static ChannelOutcome ToOutcome(this CCChannelLoginStatus loginStatus)
+    {
+        switch (loginStatus)
+        {
+            case CCChannelLoginStatus.Status_OK:
+                return ChannelOutcome.Success;
+            case CCChannelLoginStatus.Status_AuthUserCancel:
+            case CCChannelLoginStatus.Status_WebAuthCancel:
+                return ChannelOutcome.Cancelled;
+            default:
+                return ChannelOutcome.Failed;
+        }
+    }
+}
+
+/// <summary>
 /// Here success is 4 rather than 0, so a zero value means trade generation failed.
 /// </summary>
 public enum CCChannelPayStatus
@@ -68,6 +103,35 @@
     PayStatus_Unknow = 6,
     PayStatus_Unsupport = 7,
     PayStatus_ShowContinueWaitTips = 8,
+}
+
+/// <summary>
+/// Reads a payment status. Only the statuses that clearly mean failure give Failed. A payment that is
+/// waiting or unknown may still go through, so it gives Undecided, and so does a number outside the
+/// enum.
+/// </summary>
+public static class CCChannelPayStatusExtensions
+{
+    public static ChannelOutcome ToOutcome(this CCChannelPayStatus payStatus)
+    {
+        switch (payStatus)
+        {
+            case CCChannelPayStatus.PayStatus_PaySuccess:
+                return ChannelOutcome.Success;
+            case CCChannelPayStatus.PayStatus_PayCancel:
+                return ChannelOutcome.Cancelled;
+            case CCChannelPayStatus.PayStatus_GenTradeFail:
+            case CCChannelPayStatus.PayStatus_NetworkError:
+            case CCChannelPayStatus.PayStatus_PayFail:
+            case CCChannelPayStatus.PayStatus_Unsupport:
+                return ChannelOutcome.Failed;
+            case CCChannelPayStatus.PayStatus_PayWaitingSuccess:
+            case CCChannelPayStatus.PayStatus_Unknow:
+            case CCChannelPayStatus.PayStatus_ShowContinueWaitTips:
+            default:
+                return ChannelOutcome.Undecided;
+        }
+    }
 }
 
 // account types as the server's snType (CSPassFriendLogic tests the same two accounts as mySnType 1 and 2)
@@ -142,8 +206,8 @@
 }
 
 /// <summary>
-/// Numbered in the order preparing, validating and paying, followed by the outcomes success, failed
-/// and need-retry.
+/// Numbered in the order preparing, validating and paying, followed by success, failed and
+/// need-retry. A trade that needs a retry has stopped running but is not yet decided.
 /// </summary>
 public enum TradingState
 {
@@ -156,6 +220,33 @@
 }
 
 /// <summary>
+/// Reads a trading state. Undecided covers both a running trade and one that needs a retry;
+/// IsInProgress separates the two.
+/// </summary>
+public static class TradingStateExtensions
+{
+    public static ChannelOutcome ToOutcome(this TradingState tradingState)
+    {
+        switch (tradingState)
+        {
+            case TradingState.Trading_Success:
+                return ChannelOutcome.Success;
+            case TradingState.Trading_Failed:
+                return ChannelOutcome.Failed;
+            default:
+                return ChannelOutcome.Undecided;
+        }
+    }
+
+    public static bool IsInProgress(this TradingState tradingState)
+    {
+        return tradingState == TradingState.Trading_Preparing
+            || tradingState == TradingState.Trading_Validating
+            || tradingState == TradingState.Trading_Paying;
+    }
+}
+
+/// <summary>
 /// Values 0 to 4 select the kind of share text, and the default of 0 is AcceptRankBonus.
 /// </summary>
 public enum YixinShareWordType
